The day-close case stops once the counts are in the stocktaking table. Nothing checks that the stock list then starts from them, so a till that stored a count but kept showing old figures would go unnoticed. Sales spread over several bills, and their effect on a product that was not sold, should be covered as well. Staff count and order from these figures.

The day-close case ends by reading the counter of the beer at the bar from tProductStocktaking, in the stocktaking noted for the current day close, and comparing it with tap. That proves the count reaches the database and nothing more. The method closes right after that comparison, so the way back, from the stored count to the list the staff see next, is not exercised there. A list that picked the wrong stocktaking as its starting point would still leave this case green.

I want the check at the end of that same case, because the fresh counts already exist there and counted and tap are at hand. A separate case would have to go through the whole day close again just to reach the same state. So the case fetches the ordinary stock list once more and compares the meat's previousStock and amount with counted * 10, and the beer's counter with tap. The factor of ten is the carton size. Nothing is sold between the count and this list, so amount should equal the count itself and the tap should stand where it was left.

With numbers: if counted is 4 cartons, the stored amount is 40 pieces. Suppose the list wrongly kept an earlier starting count of 60. Today the case passes, since it never looks at the list after the count; with the new lines it fails, expecting 40 and getting 60. Likewise, if tap is 503 and the list still shows 500, only the new comparison notices.

The other gap concerns sales, and it gets a case of its own just before the day-close one. It sells one plate and then two plates on separate bills and expects the meat's soldAmount and amount to be three lower than before. Starting from an amount of 60, the right answer is 57; a list that saw only the last bill would say 58, and one that saw only the first would say 59. Uneven quantities make those two faults distinguishable. The case also pins previousStock and deliveredAmount as unchanged, because a sale is neither a count nor a delivery, and it checks that the beer's amount and soldAmount stay put, which catches sales booked on the wrong product.

Two assumptions remain to be confirmed by running it. The ordinary list probably carries the beer at the bar just as the day-close list does, and the page probably still answers a stock request once the day close screen is open. I compare single fields rather than whole list entries, so an unrelated field that changes with time cannot break the cases. I leave the other ingredients of the plate out, since a recipe may well use more than the meat. The existing database comparisons stay as they are, so a failure still tells whether storing or showing the count went wrong.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void The_stock_list_adds_up_the_sales_of_several_bills_and_leaves_other_products_alone()
+        {
+            var before = Stock();
+            JObject meat = Item(before, Meat, Lager), beer = Item(before, Beer, Schank);
+
+            SellInCash(Schnitzel, 1);
+            SellInCash(Schnitzel, 2);
+
+            var after = Stock();
+            JObject meatAfter = Item(after, Meat, Lager), beerAfter = Item(after, Beer, Schank);
+            Assert.Equal((decimal)meat["soldAmount"] - 3, (decimal)meatAfter["soldAmount"]);
+            Assert.Equal((decimal)meat["amount"] - 3, (decimal)meatAfter["amount"]);
+            // a sale is neither a count nor a delivery
+            Assert.Equal((decimal)meat["previousStock"], (decimal)meatAfter["previousStock"]);
+            Assert.Equal((decimal)meat["deliveredAmount"], (decimal)meatAfter["deliveredAmount"]);
+            // no beer was sold
+            Assert.Equal((decimal)beer["soldAmount"], (decimal)beerAfter["soldAmount"]);
+            Assert.Equal((decimal)beer["amount"], (decimal)beerAfter["amount"]);
+        }
+
+        [Fact]
         public void Counts_made_at_the_day_close_by_amount_and_by_counter_are_stored_in_its_stocktaking()
         {
             Assert.True(m_page.Call(w => w.LoginUser("Chefin", "9999"))); // the day close needs its right
@@ -102,6 +123,13 @@
                 object counter = GlobalVars.DataBase.ExecuteScalar("SELECT p.Counter FROM tProductStocktaking p JOIN tStockTaking s ON s.ID_Stocktaking=p.ID_Stocktaking"
                     + " WHERE s.note='ABRECHNUNG " + GlobalVars.CurrentDayClose + "' AND p.ID_Product=" + Beer + " AND p.ID_StockPlace=" + Schank);
                 Assert.Equal(tap, Convert.ToDecimal(counter));
+
+                // the next stock list starts from these counts (nothing was sold since)
+                var next = Stock();
+                var recounted = Item(next, Meat, Lager);
+                Assert.Equal(counted * 10, (decimal)recounted["previousStock"]);
+                Assert.Equal(counted * 10, (decimal)recounted["amount"]);
+                Assert.Equal(tap, (decimal)Item(next, Beer, Schank)["counter"]);
             }
         }
 
